Correcting the time of a punch is a two-step job for callers today: delete the entry at its old timestamp, then save a new one at the right time. The two calls run separately. If the save fails after the delete has gone through, the user's punch is simply lost, and nothing undoes it. We need one operation that moves a punch from one timestamp to another, with the same abono and observation details, and that either completes fully or leaves the original entry untouched. Saving, deleting and listing must keep working as they do now.

The class wraps three procedures. `Salvar` builds a dictionary for `PontoSalvar` and runs it through `Sistema.SQLExecutar`. `Excluir` sends `PontoExcluir` with `idUsuario` and `dhRegistro`. `Listar` calls `PontosListar` through `Sistema.NSQLExecutar`. Records are deleted by user and timestamp, not by `idPonto`, so the only way to correct the time of a punch is to call `Excluir` with the old timestamp and then `Salvar` with the new one. Each call is its own execution and nothing links them. A failure in the second call leaves the first one committed.

Take user 7 with a punch at 08:00 that should read 07:58. Today the caller runs `Excluir(7, 08:00)` and it commits. Then it runs `Salvar(null, 7, 07:58, …)`. If that save raises, for example because the procedure rejects the new time, the 08:00 entry is already gone and the user has no punch for that moment. With the new method the caller writes `Corrigir(7, 08:00, 07:58, …)`. Both procedures run in one batch, so either the 07:58 row is returned or the 08:00 row is still there.

One tempting design is a method that just calls `Excluir` and then `Salvar` in C#. That looks tidy, but it keeps the exact weakness, because the class has no transaction handle and I would rather not assume anything about how `Sistema` manages connections. The code already sends plain `execute` statements as SQL text, so the natural fix is one batch: `set xact_abort on; begin transaction;` then the two `execute` lines, then `commit transaction;`. With `xact_abort` on, an error in either procedure aborts the batch and rolls back the whole transaction. That covers the partial failure without any new infrastructure.

The save half of the batch needs the same parameters `Salvar` builds, including the rule that `btAbono` and `btObservacao` become null unless they are exactly true. I don't want that rule written twice, so I'll move the dictionary construction into a private static `ParametrosSalvar` and call it from both methods. `Salvar` then builds the same keys and values in the same order, and its behaviour doesn't change. The new method adds one extra key, `dhRegistroAnterior`, for the delete placeholder. The shared key `idUsuario` serves both procedures, which is fine because each placeholder name appears once in the dictionary.

Reading the result needs a little care. `PontoExcluir`'s output is thrown away in `Excluir`, so I can't tell whether it returns a table. If it does, `SQLExecutar` would probably hand back that table instead of the saved row. So the new method uses `NSQLExecutar`, which already returns an array in `Listar`, and takes the last table, which must come from `PontoSalvar`. An empty array returns null.

The first-row logic is moved into a small `PrimeiraLinha` helper so both methods keep the current contract: an empty result gives null, not an exception. I'm keeping the expression exactly as it is, `Tabela.Rows.Count > 0`, so `Salvar` still behaves the same if the table itself were missing.

The corrected record is saved with `idPonto` null, since its old row has just been deleted by user and timestamp. Reusing the old id would probably clash with how `PontoSalvar` treats an id it can no longer find. So a correction produces a fresh record with whatever id the procedure assigns, and callers should read it from the returned row. This is worth spelling out in the method's comment. The flag mapping carries over unchanged: `btAbono=false` still sends null for the corrected record, just as in `Salvar`.

There are a few edge cases. If the old and new timestamps are the same, the batch deletes and then re-inserts the entry, which amounts to updating its abono and observation fields. If no record exists at the old timestamp, the outcome depends on `PontoExcluir`. If it raises, the transaction rolls back and nothing is saved. If it quietly does nothing, the new entry is just inserted. I'll leave that to the procedure rather than invent a check here. `xact_abort` is a session setting. Pooled connections are probably reset between uses, but that is worth confirming against how `Sistema` opens connections.

Beyond the new method, the header comment needs to mention the combined operation, and the comment in `Excluir` can point to where deletion and saving travel together. Tests should check three things. A successful correction returns a row with the new timestamp, and the old timestamp no longer appears in `Listar`. A save that fails inside the batch leaves the old entry in `Listar`'s output and raises to the caller. `Salvar` with `btAbono=false` still sends null, both on its own and through the correction.

@@ -2,7 +2,8 @@
  * Wraps three stored procedures that save, delete and list records keyed by a user id and a
  * registration timestamp. Each method builds a dictionary of named values whose keys match the
  * placeholders in its execute statement, then passes both to Sistema. The methods share no state,
- * so they can be called in any order.
+ * so they can be called in any order. Corrigir sends the delete and the save as one batch inside
+ * a single transaction, so a record can be moved to another timestamp without being lost midway.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         {
             string SQL = "execute PontoSalvar @idPonto, @idUsuario, @dhRegistro, @idUsuarioOperacao, @btAbono, @deAbono, @btObservacao, @deObservacao";
 
+            Dictionary<string, object> Parametros = ParametrosSalvar(idPonto, idUsuario, dhRegistro, idUsuarioOperacao, btAbono, deAbono, btObservacao, deObservacao);
+
+            DataTable Tabela = Sistema.SQLExecutar(SQL, Parametros);
+
+            return PrimeiraLinha(Tabela);
+        }
+
+        private static Dictionary<string, object> ParametrosSalvar(int? idPonto, int idUsuario, DateTime? dhRegistro, int? idUsuarioOperacao, bool? btAbono, string deAbono, bool? btObservacao, string deObservacao)
+        {
             Dictionary<string, object> Parametros = new Dictionary<string, object>();
 
             // Keys leave out the @ prefix, so each key must match its placeholder name without it.
@@ -34,13 +44,14 @@
             Parametros.Add("btObservacao", (btObservacao == true) ? (bool?)true : null);
             Parametros.Add("deObservacao", deObservacao);
 
-            DataTable Tabela = Sistema.SQLExecutar(SQL, Parametros);
+            return Parametros;
+        }
 
+        private static DataRow PrimeiraLinha(DataTable Tabela)
+        {
             // An empty result yields null rather than an exception, so callers must check for
             // null.
-            DataRow Linha = (Tabela.Rows.Count > 0) ? Tabela.Rows[0] : null;
-
-            return Linha;
+            return (Tabela.Rows.Count > 0) ? Tabela.Rows[0] : null;
         }
 
         public void Excluir(int idUsuario, DateTime dhRegistro)
@@ -52,9 +63,34 @@
             Parametros.Add("idUsuario", idUsuario);
             Parametros.Add("dhRegistro", dhRegistro);
 
-            // Any result table is discarded.
+            // Any result table is discarded. Corrigir runs this same deletion together with a save.
             Sistema.SQLExecutar(SQL, Parametros);
 
+        }
+
+        public DataRow Corrigir(int idUsuario, DateTime dhRegistroAnterior, DateTime dhRegistro, int? idUsuarioOperacao, bool? btAbono, string deAbono, bool? btObservacao, string deObservacao)
+        {
+            // Delete and save travel in one batch; with xact_abort on, an error in either call
+            // rolls back both, so the record is never left deleted without its replacement.
+            // The corrected record is saved as a new one (idPonto null), since the old row is
+            // removed by user and timestamp.
+            string SQL = "set xact_abort on; " +
+                         "begin transaction; " +
+                         "execute PontoExcluir @idUsuario, @dhRegistroAnterior; " +
+                         "execute PontoSalvar @idPonto, @idUsuario, @dhRegistro, @idUsuarioOperacao, @btAbono, @deAbono, @btObservacao, @deObservacao; " +
+                         "commit transaction;";
+
+            Dictionary<string, object> Parametros = ParametrosSalvar(null, idUsuario, dhRegistro, idUsuarioOperacao, btAbono, deAbono, btObservacao, deObservacao);
+            Parametros.Add("dhRegistroAnterior", dhRegistroAnterior);
+
+            DataTable[] Tabelas = Sistema.NSQLExecutar(SQL, Parametros);
+
+            // PontoExcluir may or may not return a table of its own, so the saved row is read
+            // from the last table, which comes from PontoSalvar.
+            if (Tabelas.Length == 0)
+                return null;
+
+            return PrimeiraLinha(Tabelas[Tabelas.Length - 1]);
         }
 
         public DataTable[] Listar(int idUsuario, DateTime dtInicial, DateTime dtFinal, bool btImpressao = false)
